When Erro is true but no text was supplied, Mensagem reads back as null or blank, so whoever shows the failure has nothing to display. A flagged failure should always give a readable message, while supplied messages and successful results read as they do today.

The Mensagem getter hands back its field and never looks at the error flag. The field is null until assigned, so an object can have Erro set to true and still answer null, an empty string or only spaces when asked what went wrong. The two values describe one outcome, yet nothing ties them together. The data layer fills this type from a query through Generico.SelectByQueryString, so a row that sets the flag and leaves the text empty probably produces exactly that state.

I resolve this when Mensagem is read, not when it is assigned. The flag and the text can arrive in either order, and a setter that substituted text would have to guess whether the other value is still to come. Reading both fields together avoids that and leaves the stored value untouched, so the setter still passes the real previous text to OnPropertyChanging. I considered falling back to ExceptionContext, but that is a separate property whose content is probably meant for diagnosis, so a short fixed sentence about the buyer's registration data suits a displayed message better.

With Erro true and Mensagem never assigned, the getter gives null today and will give "Falha ao retornar os dados de cadastro do comprador." A Mensagem of three spaces with Erro true comes back as those spaces now and will give the same sentence. With Erro true and Mensagem "CPF invalido", both versions give "CPF invalido". With Erro false, a null or blank Mensagem still reads as it was stored, so a successful result gains no misleading text.

The visible difference for a caller is that a null check on Mensagem no longer detects a missing text while Erro is true. A handler bound to Mensagem is also probably not notified when only the flag changes, which I accept because the text is computed on each read. The header comment says that no property derives anything, so it needs correcting. Tests should pin the null, empty and blank cases with the flag on, the same cases with it off, a supplied message, and both assignment orders.

@@ -4,8 +4,10 @@
  * same pattern: the setter passes the property name, the current field value and the incoming
  * value to the inherited OnPropertyChanging, stores the value, and then passes the name to
  * OnPropertyChanged. Each property also carries an AtributoCampo that records a lowercase column
- * name, an SQL type text and a System.Data.DbType for it. No property validates, trims or derives
- * anything, so each value is kept exactly as it was assigned.
+ * name, an SQL type text and a System.Data.DbType for it. No property validates or trims anything,
+ * so each value is stored exactly as it was assigned. Only Mensagem can read back differently from
+ * what was stored: while Erro is true and the stored text is null or blank, its getter returns a
+ * default error message.
  */
 using System;
 
@@ -57,6 +59,14 @@
       {
         get
         {
+          // An error without a text would leave the caller with nothing to show. The fallback is
+          // decided on each read, so Erro and Mensagem can be assigned in either order, and the
+          // field itself keeps whatever was assigned.
+          if (erro && string.IsNullOrWhiteSpace(mensagem))
+          {
+            return @"Falha ao retornar os dados de cadastro do comprador.";
+          }
+
           return mensagem;
         }
 
